The four CurveStepper comparers that order by frame X or Y treat a NaN coordinate as equal to every number. That is not a consistent order: 3 and 1 each tie with NaN, yet 3 and 1 differ from each other. A sort given such a comparer can leave steppers with perfectly good coordinates in the wrong order. Make all four comparers consistent when NaN is present. Steppers with a NaN coordinate should come last in both the ascending and descending variants, and tie with each other. Results for pairs without NaN must stay as they are.

The four comparers, CompareXAscending, CompareXDescending, CompareYAscending and CompareYDescending, share one shape. Each tests one coordinate pair with the greater-than operator, then with the less-than operator, and returns 0 when neither test holds. For ordinary numbers, reaching that final return means the coordinates are equal. For NaN it means something else, because both operators are false whenever either operand is NaN. The comment in CompareXAscending even states the result: a NaN coordinate compares as equal.

That result breaks the contract of a Comparison. Equality has to be transitive: if a ties with b and b ties with c, then a must tie with c. Take three steppers whose Frame.X values are 3, NaN and 1. Today CompareXAscending returns 0 for 3 against NaN, 0 for NaN against 1, and 1 for 3 against 1. No arrangement of the three agrees with all of those answers at once.

The harm is not limited to the stepper with the bad coordinate. Suppose a sort checks neighbouring elements in the sequence 3, NaN, 1. It sees two ties and has no reason to move anything, so 1 stays behind 3 although the caller asked for ascending order. Whether this happens depends on the algorithm and the input order, which makes it hard to notice. The .NET sort documentation also allows an exception when a comparer gives inconsistent answers, so a wrong order is not the only possible outcome.

ConstraintNode passes all four methods straight to steppers.Sort, so each of them has to be a valid ordering by itself. I have not established how often a Frame with a NaN coordinate reaches that list. It probably takes degenerate curve input, and that still has to be checked. The fix does not depend on the answer, since a sorting comparer should be consistent for every value its operands can hold.

The first decision is where NaN belongs. I want it last in both directions. Code that sorts candidates by position probably looks at the nearest ones first, and a stepper without a usable position should not be ahead of those that have one. Putting NaN last also gives one rule that covers all four methods, instead of a rule that depends on the direction.

The obvious shortcut is float.CompareTo, which is already a total order. It treats NaN as smaller than every number, though, so the ascending variants would put NaN at the front. The descending variants swap their operands today, and with CompareTo that swap would put NaN at the back. The order would be consistent within each method, but the position of NaN would change with the direction, and the ascending case would put the unusable stepper exactly where I do not want it.

For the same reason, I cannot write the descending variants as the ascending ones with swapped operands. Swapping reverses everything, including the placement of NaN. The numeric part has to be reversed while the NaN part keeps the original operand order. That suggests splitting the two concerns: CompareAscending and CompareDescending each perform the two numeric tests for their own direction, and both hand the undecided case to CompareNaN with first and second in the order they were given.

CompareNaN is only reached when neither operator could order the pair. If both values are NaN, or neither is, it returns 0; the second case can only be two equal numbers. Otherwise it returns 1 when the first value is the NaN and -1 when the second one is. With that, every NaN forms a single group of ties placed after all numbers, and the order is transitive again.

With the same three values, CompareXAscending now gives -1 for 3 against NaN, 1 for NaN against 1, and 1 for 3 against 1. These answers agree on exactly one arrangement, which is 1, 3, NaN. CompareXDescending gives -1 for 3 against NaN, 1 for NaN against 1, and -1 for 3 against 1, so its arrangement is 3, 1, NaN. The numbers reverse and NaN stays at the end.

Pairs without NaN keep their results. The numeric tests run first and return the same 1 or -1 as today in each direction, and equal numbers still end at 0. Negative zero and positive zero still tie, because neither operator separates them. Infinities are handled by the same operators, so positive infinity is the largest number and still comes before NaN. Since the comparer gives the same answers for a NaN-free list, a deterministic sort arranges such a list the same way as before, including among ties.

I keep the four public methods with their present names and signatures, because the callers pass them as method groups. Each body becomes a single call that selects the coordinate and the direction. The alternative is to leave the numeric tests in place four times and change only the last return, but then the rule for undecided pairs would still hang on four separate copies staying in step. The new helpers take plain float values and are private, since nothing outside the class needs them.

Two comments have to follow. The one in CompareXAscending says that NaN compares as equal and that the Descending variants swap the operands. The first statement becomes false, and the second would mislead a reader about where NaN goes, so I replace both with the new rule. The class summary describes the comparers as ordering by frame X or Y, and it is a good place to add that NaN coordinates come last.

A test should pin down each of the four methods with a number against NaN in both operand positions, expecting -1 when the number is first and 1 when NaN is first. NaN against NaN must give 0. Equal numbers, and one ordered pair passed both ways, should confirm that the existing results hold. Finally, sorting every permutation of 3, NaN and 1 should always yield 1, 3, NaN ascending and 3, 1, NaN descending. That last check is the valuable one, because it fails on an inconsistent order whatever the initial arrangement happens to hide.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static helpers for axis-dependent geometry. Bit 0 of ArcFlags chooses between the X and Y
-/// components. The comparers order CurveStepper instances by frame X or Y for sorting.
+/// components. The comparers order CurveStepper instances by frame X or Y for sorting and place NaN
+/// coordinates last in either direction.
 /// ComputeFraction maps an integer to a fraction, and FindFirstMatch scans a linked chain of nodes
 /// for a constraint hit.
 /// </summary>
@@ -83,42 +84,18 @@
         return (flags & ArcFlags.Right) == 0;
     }
     public static int CompareXAscending(CurveStepper first, CurveStepper second) {
-        // Returns -1, 0 or 1 for use as a Comparison, and a NaN coordinate compares as equal. The
-        // Descending variants swap the operands.
-        if (first.Frame.X > second.Frame.X) {
-            return 1;
-        }
-        if (first.Frame.X < second.Frame.X) {
-            return -1;
-        }
-        return 0;
+        // Returns -1, 0 or 1 for use as a Comparison. A NaN coordinate sorts after every number, in
+        // the Descending variants as well, and two NaN coordinates compare as equal.
+        return CompareAscending(first.Frame.X, second.Frame.X);
     }
     public static int CompareXDescending(CurveStepper first, CurveStepper second) {
-        if (second.Frame.X > first.Frame.X) {
-            return 1;
-        }
-        if (second.Frame.X < first.Frame.X) {
-            return -1;
-        }
-        return 0;
+        return CompareDescending(first.Frame.X, second.Frame.X);
     }
     public static int CompareYAscending(CurveStepper first, CurveStepper second) {
-        if (first.Frame.Y > second.Frame.Y) {
-            return 1;
-        }
-        if (first.Frame.Y < second.Frame.Y) {
-            return -1;
-        }
-        return 0;
+        return CompareAscending(first.Frame.Y, second.Frame.Y);
     }
     public static int CompareYDescending(CurveStepper first, CurveStepper second) {
-        if (second.Frame.Y > first.Frame.Y) {
-            return 1;
-        }
-        if (second.Frame.Y < first.Frame.Y) {
-            return -1;
-        }
-        return 0;
+        return CompareDescending(first.Frame.Y, second.Frame.Y);
     }
     public static bool IsOpposite(Vector2D vector, ArcFlags flags) {
         // A flag value of 1 returns true when X > 0, 0 when Y <= 0, 2 when Y > 0, and 3 when X <=
@@ -126,6 +103,44 @@
         bool positive = PickDoubleAlternate(vector, flags) > 0d;
         bool expected = ((int)flags + 1 & 2) != 0;
         return positive == expected;
+    }
+    /// <summary>
+    /// Orders two coordinates from low to high, with NaN last.
+    /// </summary>
+    private static int CompareAscending(float first, float second) {
+        if (first > second) {
+            return 1;
+        }
+        if (first < second) {
+            return -1;
+        }
+        return CompareNaN(first, second);
+    }
+    /// <summary>
+    /// Orders two coordinates from high to low, with NaN last. This is not CompareAscending with
+    /// swapped operands, because that would move NaN to the front.
+    /// </summary>
+    private static int CompareDescending(float first, float second) {
+        if (first < second) {
+            return 1;
+        }
+        if (first > second) {
+            return -1;
+        }
+        return CompareNaN(first, second);
+    }
+    /// <summary>
+    /// Settles a pair that is neither greater nor less. Equal numbers and two NaN values return 0,
+    /// and a single NaN comes after the number. Treating NaN as equal to every number would not be
+    /// transitive, and a sort could then misplace the other elements.
+    /// </summary>
+    private static int CompareNaN(float first, float second) {
+        bool firstIsNaN = float.IsNaN(first);
+        bool secondIsNaN = float.IsNaN(second);
+        if (firstIsNaN == secondIsNaN) {
+            return 0;
+        }
+        return firstIsNaN ? 1 : -1;
     }
     public static ConstraintNode FindFirstMatch(ElementNode3 start) {
         // Repeats the full walk from start up to 10 times, skipping dirty nodes, and returns null
